The login tests follow only one order of users: someone with few rights first, then someone with more. If the File menu or any other item stayed available from the earlier session, nothing here would notice. A refused login is likewise tried only on its own, never after a logout and never followed by the correct password. Please cover both. A user who logs in after a more privileged one must see exactly what they saw before. A refusal after a logout must leave the toolbar hidden and the login screen usable. Keep every existing check.

The navigation test logs in as the viewer, compares the available toolbar items with the granted ones, logs out, and then logs in as the coordinator to see that `mnuFile` has become available. After that it logs out and ends. Rights are therefore only ever seen to grow from one session to the next. The opposite direction, where something has to be taken away again, is the one in which a mistake would show a user menus they were not granted, and no assertion touches it.

A concrete case makes the gap plain. Suppose the program switched items on for a user's rights but never switched the others off at the next login. The viewer comes first and `mnuFile` is unavailable, as the test asserts. The coordinator comes next and `mnuFile` is available, as the test also asserts. Everything passes under the present lines, although a viewer logging in at that point would find the File menu still there. With the viewer logged in a second time, the earlier array lacks `mnuFile` and the later one contains it, so the comparison fails and shows the extra name.

For the expected value of that third login I keep the array `AvailableItems` returns at the viewer's first login, in `viewerItems`. The existing assertion already checks it in full against `ViewerItems`, the user options items and `mnuUserOptions`, so by the time I reuse it, it is known to be right. Building the expected list a second time would mean repeating the `Concat`, `Distinct` and `OrderBy` chain or moving it into a helper, and neither would test more. Comparing whole arrays also beats asking about `mnuFile` alone, because any leftover item is caught, and so is any granted item that has gone missing.

I put the repeat login at the end of the navigation test and not in a test of its own. The state it needs, a viewer session followed by a coordinator session, is exactly what that test has just produced, and a separate test would spend two more logins recreating it. Every existing assertion stays as it is and in the same order; the only difference in the first comparison is that its actual value now has a name.

The refusal has a similar hole. The current test enters a wrong password, answers the Login Failed dialog, waits for the password box to be emptied, and checks that the form is still open and `CurrentUserID` is null. It never goes on to type the right password, so a login screen that looked fine but no longer accepted anyone would pass. Nor does it say anything about the toolbar, and a failed attempt after an earlier session is where a toolbar could wrongly come back.

So I want a second test that logs in, logs out, is refused, and then logs in properly. It checks that `toolMain` is not visible and `CurrentUserID` is null after the refusal, and that both have changed after the good login. The final visible check matters as much as the hidden one: if the toolbar could never be seen in this test environment, the hidden assertion would hold for the wrong reason. It relies on the parent form really being shown, which is probably the case since the tests click through dialogs, but it should be confirmed on the first run.

Starting that test with a full login and logout is deliberate. I could have asserted in the existing refusal test that the toolbar is hidden, but there the state beforehand depends on what ran earlier, and I would be assuming how the toolbar looks before anybody has ever logged in. After a logout the expectation is already settled, because the navigation test asserts that the toolbar is hidden at that point.

Two tests now need to go through a refusal, and that sequence is fiddly: the click has to be posted because the dialog blocks, then the dialog is awaited and answered, then its closing and the clearing of the password are awaited. I move it into `RefuseLogin`, taking a user name and a password, with its comments, so that the waiting is written once. The waits keep their conditions and descriptions. The assertions about the open form and the missing user stay in the original test, where they are the point of it.

The helper fetches the login form each time it is called and does not take one from the caller. After a logout the form may well be a fresh instance, and holding an old one would be a trap. I expect `LogOut` to leave the login screen reachable at once, since the navigation test already calls `LogIn` directly after it.

What the tests should pin down is thus that the viewer's second item list equals the first, and that a refusal neither reveals the toolbar nor spoils the next attempt. The opening comment sums up what is checked, so it has to mention both. Both tests still end with a logout.

@@ -1,6 +1,7 @@
 /*
- * Runs the program from its login screen. It checks that a wrong password is refused, that each
- * user's rights decide which toolbar items are available, and that logging out hides the toolbar.
+ * Runs the program from its login screen. It checks that a wrong password is refused and can be
+ * followed by the right one, that each user's rights decide which toolbar items are available
+ * whoever was logged in before, and that logging out hides the toolbar until the next login.
  * AvailableItems walks the whole toolMain tree through All and returns the sorted names of the
  * items marked available.
  */
@@ -23,6 +24,27 @@
         {
             _program = program;
             _program.EnsureLoggedOut();
+        }
+
+        /// <summary>
+        /// Enters a login that must fail, answers the refusal and waits for the login form to be ready again.
+        /// </summary>
+        private void RefuseLogin(string userName, string password)
+        {
+            var login = _program.OpenForm<frmLogin>();
+            // Posted, because the failed login opens a Login Failed dialog that the test thread
+            // then answers.
+            _program.Post(() =>
+            {
+                login.txtUsername.Text = userName;
+                login.txtPassword.Text = password;
+                login.cmdLogin.PerformClick();
+            });
+            _program.WaitFor(() => _program.Dialog("Login Failed") != null, "the refusal");
+            _program.ClickOn(_program.Dialog("Login Failed"), "OK");
+
+            // After OK, the dialog must be gone and the password box emptied.
+            _program.WaitFor(() => _program.Dialog("Login Failed") == null && login.txtPassword.Text == "", "the refusal to close and the password to clear");
         }
 
         private string[] AvailableItems()
@@ -55,21 +77,9 @@
         [Fact]
         public void AWrongPasswordIsRefusedAndTheLoginStays()
         {
-            var login = _program.OpenForm<frmLogin>();
-            // Posted, because the failed login opens a Login Failed dialog that the test thread
-            // then answers.
-            _program.Post(() =>
-            {
-                login.txtUsername.Text = ProgramFixture.DemoUser;
-                login.txtPassword.Text = "not the password";
-                login.cmdLogin.PerformClick();
-            });
-            _program.WaitFor(() => _program.Dialog("Login Failed") != null, "the refusal");
-            _program.ClickOn(_program.Dialog("Login Failed"), "OK");
+            RefuseLogin(ProgramFixture.DemoUser, "not the password");
 
-            // After OK, the dialog must be gone and the password box emptied, with the login form
-            // still open and nobody logged in.
-            _program.WaitFor(() => _program.Dialog("Login Failed") == null && login.txtPassword.Text == "", "the refusal to close and the password to clear");
+            // The login form must still be open and nobody logged in.
             Assert.NotNull(_program.OpenForm<frmLogin>());
             Assert.Null(Program.CurrentUserID);
         }
@@ -82,9 +92,10 @@
             // The user options menu and its items stay visible whatever the rights.
             var userOptions = _program.Run(() => All(((ToolStripDropDownItem)_program.MenuItem("mnuUserOptions")).DropDownItems)
                 .Where(i => !(i is ToolStripSeparator)).Select(i => i.Name).ToList());
+            var viewerItems = AvailableItems();
             // The user options items may also be among the viewer's granted items, so Distinct
             // removes repeats before the sorted comparison.
-            Assert.Equal(ProgramFixture.ViewerItems.Concat(userOptions).Concat(new[] { "mnuUserOptions" }).Distinct().OrderBy(n => n), AvailableItems());
+            Assert.Equal(ProgramFixture.ViewerItems.Concat(userOptions).Concat(new[] { "mnuUserOptions" }).Distinct().OrderBy(n => n), viewerItems);
             Assert.False(_program.Run(() => _program.MenuItem("mnuFile").Available));
             Assert.Equal(_program.ViewerName, _program.Run(() => _program.MenuItem("mnuUserOptions").Text));
 
@@ -99,6 +110,29 @@
             // The user options menu is captioned with the logged-in user's display name.
             Assert.Equal("Demo User", _program.Run(() => _program.MenuItem("mnuUserOptions").Text));
             _program.LogOut();
+
+            // The viewer again, now after the coordinator: none of the coordinator's items may linger.
+            _program.LogIn(_program.ViewerName, ProgramFixture.ViewerPassword);
+            Assert.Equal(viewerItems, AvailableItems());
+            _program.LogOut();
+        }
+
+        [Fact]
+        public void ARefusalAfterALogoutKeepsTheToolbarHiddenAndTheRightPasswordStillWorks()
+        {
+            // An earlier session has shown the toolbar once, so the refusal could bring it back.
+            _program.LogIn();
+            _program.LogOut();
+
+            RefuseLogin(ProgramFixture.DemoUser, "not the password");
+            Assert.False(_program.Run(() => ProgramFixture.Find<ToolStrip>(_program.Parent, "toolMain").Visible));
+            Assert.Null(Program.CurrentUserID);
+
+            // The refusal must not spoil the next attempt.
+            _program.LogIn();
+            Assert.True(_program.Run(() => ProgramFixture.Find<ToolStrip>(_program.Parent, "toolMain").Visible));
+            Assert.NotNull(Program.CurrentUserID);
+            _program.LogOut();
         }
     }
 }
